The parser can only parse a word sequence as the grammar's own top symbol. Callers should also be able to ask for the best parse of a sequence as some other nonterminal, such as a noun phrase fragment, and to build the chart for it. Existing calls must return what they do today.

Today the goal of a parse is fixed twice. Parse builds a chart from the terminals alone and then reconstructs the tree from m_grammar.TopSymbol, while ParseToChart sets its own local iTopSymbol from the same property. A caller holding a fragment that is a good noun phrase but not a sentence has no way to say so through either method.

Passing a different label only to ReconstructParse, which already takes one, is tempting but not enough. The local iTopSymbol is most likely what ends the search loop, which I should confirm in the loop body. If so, a chart built for the grammar's top symbol may stop before the wanted constituent is recorded. The label therefore has to reach the chart building as well. I give both methods a form that takes the goal label and have the existing one-argument forms forward m_grammar.TopSymbol. An optional parameter would not do, because its default must be a compile-time constant and the top symbol belongs to the grammar instance. Naming the chart parameter iTopSymbol lets it replace the local, so the rest of the method can stay as it is.

Say the top symbol is 0, a noun phrase is 3, and over the full span the best edges score -3 for 0 and -5 for 3. At present Parse(words) aims at 0, and a search that stops there never records label 3. With the new form, Parse(words, 3) searches until 3 covers the span and reconstructs from 3. Parse(words) still hands 0 to both steps, so its result does not change; the parsing tests call exactly that form.

If the goal label cannot cover the sequence, the search probably just runs the agenda dry, and the outcome is whatever ReconstructParse already gives for a missing root. I add no special handling for that. A test should pin that passing the top symbol explicitly gives the same tree as the one-argument call, and that a fragment parsed as a lower-scoring nonterminal comes back rooted in that label.

@@ -326,9 +326,19 @@
         /// <returns>A parse tree of the whole sequence.</returns>
         public ParseTree Parse(int[] rgiTerminals)
         {
-            Chart t = ParseToChart(rgiTerminals);
-
-            return ReconstructParse(rgiTerminals, t, m_grammar.TopSymbol);
+            return Parse(rgiTerminals, m_grammar.TopSymbol);
+        }
+
+        /// <summary>
+        /// Parses a given sequence of terminals as a given nonterminal.
+        /// </summary>
+        /// <param name="rgiTerminals">The sequence of terminals.</param>
+        /// <param name="iTopLabel">The ID of the nonterminal to cover the whole sequence.</param>
+        public ParseTree Parse(int[] rgiTerminals, int iTopLabel)
+        {
+            Chart t = ParseToChart(rgiTerminals, iTopLabel);
+
+            return ReconstructParse(rgiTerminals, t, iTopLabel);
         }
 
         /// <summary>
@@ -408,6 +418,16 @@
         /// with a given start, length and nonterminal class.</returns>
         public Chart ParseToChart(int[] rgiTerminals)
         {
+            return ParseToChart(rgiTerminals, m_grammar.TopSymbol);
+        }
+
+        /// <summary>
+        /// Creates a chart, searching for the given nonterminal over the whole sequence.
+        /// </summary>
+        /// <param name="rgiTerminals">The indices of terminals in the sentence (0-based).</param>
+        /// <param name="iTopSymbol">The ID of the nonterminal to search for.</param>
+        public Chart ParseToChart(int[] rgiTerminals, int iTopSymbol)
+        {
             // number of terminals
             int iMax = rgiTerminals.Length;
 
@@ -428,7 +448,6 @@
                 }
             }
 
-            int iTopSymbol = m_grammar.TopSymbol;
             int iCountVisits = 0;
 
             AgendaEdge e;
